Parts held by a fixed joint can never come loose on their own: whatever hits or pulls them, and however worn they are, they stay on until someone detaches them. I'd like a limited hold to be configurable per part, by force and by torque, growing weaker as the part wears out. When the hold gives way, the part should end up properly detached, as if removed by hand, and optionally lose some condition. Being fitted must not itself shake a part off. Parts with no limit configured must behave exactly as they do now.

When a part with isfixed set is attached, the code adds a FixedJoint, turns off collision between the two bodies and points connectedBody at the attacher's rigid. Nothing else about the joint is set. Unity gives a new joint an infinite breakForce and breakTorque, so the part holds against any load. The only way off is a call to DetachItem, which the player code makes.

That ignores the one quantity this class exists to track. A part at wear-tear 0.05 sits as firmly as a new one, and in UpdateObject wear only selects a material. For something bolted to a car, a crash or a rotten mount ought to matter. The engine already supplies a breaking joint, so what is missing is the setting, its link to wear, and the bookkeeping once the joint is gone.

The bookkeeping is the important half. If someone only set breakForce on the joint, Unity would remove it under load and the part would fall, but currentAttachment would still point at the parent. The part would still count as mounted while lying on the road. So a break has to end in DetachItem, the path that already resets the transform parent and clears currentAttachment. According to the header comment it also reverses the notifications up the chain, and both the PC block and the car controller register as such listeners, so they hear of the loss in the way they already understand.

For the settings I choose two strengths, breakForce and breakTorque, with 0 or less meaning no limit, and put them right under isfixed because they mean nothing without it. Zero as the default matters: existing prefabs have no value for the new fields, so they get 0 and stay unbreakable. wornStrength is the share of strength left at wear-tear 0, and breakWear is what a part loses when torn off, also 0 unless someone asks for it.

The limit is the strength multiplied by a linear blend from wornStrength to 1 over weartear. Take breakForce 400 and wornStrength 0.25. At wear-tear 1 the limit is 400, at 0.5 it is 400 times 0.625, which is 250, and at 0 it is 100. A steady pull of 300 therefore leaves a new part in place and takes a half-worn one off. Today both hold, because the joint's limit is infinite in either case. I keep wornStrength at 0.01 or more in the inspector, since a limit of exactly zero would make a worn-out part impossible to keep on.

Wear changes while a part is mounted, so the limit cannot be computed only once. UpdateObject is the natural hook, as it is the method that refreshes whatever depends on wear, and PC parts consume wear through UseOnce during play. It returns early for notitem parts and for parts with an empty mats array, though. The joint refresh has to come before that return, or a part without wear materials would keep its initial strength for good.

Applying the limit the moment the joint is created would be a mistake. The part has just been moved into place and still has its own velocity, and the joint must cancel the difference from the parent in about one physics step. A 5 kg part that is 2 m/s off, over a 0.02 s step, needs roughly 500 newtons, which beats the limit of 400 above. The part would pop off the instant it was fitted to a moving car. So the joint stays at its infinite default for half a second, and only then does ArmJoint apply the limits.

I considered copying the parent's velocity to the part instead. That would deal with this one cause but not with overlap against some third collider, and it needs a body on the attacher, which a mount point may lack. A short delay covers all of these and leaves the attach motion alone. I use Invoke for it, because a pending Invoke survives deactivation of the object, whereas a coroutine would be dropped and leave the part unbreakable until it was refitted.

The delay brings a hazard of its own: detach a part and refit it within half a second, and the earlier call would arm the new joint too soon. DisarmJoint clears the flag and cancels the pending call. It runs in the isfixed branch of DetachItem and again whenever a new joint starts settling, so each joint gets its full delay. For parts without a limit no call is ever scheduled, the flag stays false, and UpdateJointStrength returns before it touches the joint.

The break itself arrives through OnJointBreak, which in 3D physics passes only the force and not the joint concerned. If another joint on the same object breaks, such as one used for carrying, this part must not be detached. Unity also removes the broken joint only after the callback. So the handler waits a frame and then looks at fixedjoint: if it still exists, some other joint gave way and nothing happens; if it is gone while currentAttachment is set, the part really came off.

That wait also keeps reparenting and listener code out of the physics callback. If the player detaches the part during that same frame, currentAttachment is already null and the coroutine simply ends, and two breaks in one frame are harmless for the same reason. The remaining gap is an object deactivated within that very frame, which would lose the coroutine; I accept that as too narrow to justify more state.

DetachItem copes with a joint that has already vanished, since it destroys fixedjoint only when it is not null, and Unity's comparison treats a destroyed component as null. I take the wear penalty before calling it, so listeners that read the part's condition during the notification get the final value. With breakWear 0.2, a part at 0.5 is reported at 0.3.

There are two things to check in the scenes. An attacher whose rigid is null leaves connectedBody null, which ties the joint to the world; a limited part on such a mount would tear off as soon as the mount moves, so these limits belong on mounts that have a body. I also have to confirm that a torn-off part is not immediately refitted by the mounting trigger while it is still close; I expect that fitting needs player input.

Tests should pin down that a part with both strengths at 0 keeps an infinite limit after the settling time and after a wear change, and that 400 with 0.25 gives 400, 250 and 100 at wear-tear 1, 0.5 and 0. They should also check that the limit is still infinite right after attaching, that refitting restarts the delay, that breaking the joint leaves currentAttachment null with listeners told once, and that breaking an unrelated joint on the same object leaves the part mounted.

@@ -3,6 +3,8 @@
  * be inspected. For non-notitem parts, AttachItem moves the part into the parent's pose, removes
  * its Item component and holds it with a FixedJoint or with kinematic trigger colliders; each
  * attach then notifies every ancestor's notifiers up the chain, and DetachItem reverses it.
+ * A FixedJoint may be given a limited strength that falls with wear-tear; when it breaks under
+ * load, the part goes through DetachItem as if it had been removed by hand.
  * Wear-tear, clamped to 0..1, selects a material from mats and is stored through Json opt-in
  * fields, while the Saver hooks record and restore the parent link. With examineWear set, holding
  * the mouse button on a loose part fills a bar, then shows the estimated wear.
@@ -28,6 +30,25 @@
     public int parentcode = -1;
     [Header("True - used fixedJoint  False - used (isKinematic = true && isTrigger = true)")]
     public bool isfixed = false;
+    /// <summary>
+    /// Force in newtons that breaks the fixed joint of a part with wear-tear 1; 0 or less means
+    /// that no force breaks it.
+    /// </summary>
+    [Header("Strength of the fixedJoint, used only with isfixed  (0 - never breaks)")]
+    [SerializeField] float breakForce = 0;
+    /// <summary>
+    /// Same as breakForce, but for torque in newton metres.
+    /// </summary>
+    [SerializeField] float breakTorque = 0;
+    /// <summary>
+    /// Share of breakForce and breakTorque that is left at wear-tear 0. Never 0 itself, because a
+    /// joint without any strength could not hold the part at all.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)] float wornStrength = 0.25f;
+    /// <summary>
+    /// Wear-tear that the part loses when its joint breaks; detaching by hand costs nothing.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float breakWear = 0;
     /// <summary>
     /// Per-parent placements matched against the parent's id; the first entry with that itemid
     /// wins.
@@ -98,6 +119,15 @@
     private Rigidbody rigid;
     private ItemHighlight highlighter;
     private FixedJoint fixedjoint;
+    /// <summary>
+    /// Seconds a new joint stays unbreakable, so that the jolt of snapping into place does not
+    /// tear the part off again.
+    /// </summary>
+    const float jointSettleTime = 0.5f;
+    /// <summary>
+    /// True once the current joint has settled and its limits follow wear-tear.
+    /// </summary>
+    private bool jointArmed = false;
     private GlobalLoader loader;
     private Player pl;
     public bool examineWear = false;
@@ -359,6 +389,8 @@
     /// </summary>
     void UpdateObject()
     {
+        // Comes before the return, as parts without wear materials weaken too.
+        UpdateJointStrength();
         if (notitem | mats.Length == 0) return;
         int wearIdx = Mathf.FloorToInt(Mathf.Clamp01(weartear - 0.01f) / (1f / mats.Length));
         if (matIndex <= 0)
@@ -433,6 +465,7 @@
                     fixedjoint = gameObject.AddComponent<FixedJoint>();
                     fixedjoint.enableCollision = false;
                     fixedjoint.connectedBody = attacher.rigid;
+                    SettleJoint();
                 }
             }
             else
@@ -480,6 +513,8 @@
         TechnicItem temp;
         if (isfixed)
         {
+            // A joint that broke under load is already gone here and only needs disarming.
+            DisarmJoint();
             if (fixedjoint != null)
             {
                 Destroy(fixedjoint);
@@ -514,6 +549,78 @@
         }
         if (!notitem) parenter.ResetParent();
         currentAttachment = null;
+    }
+
+    /// <summary>
+    /// True if this part is held by a joint with a limit on force, torque or both.
+    /// </summary>
+    bool breakable => isfixed && !notitem && (breakForce > 0 || breakTorque > 0);
+
+    /// <summary>
+    /// Scales a strength by wear-tear. Example: 400 with wornStrength 0.25 gives 400 at wear-tear
+    /// 1, 250 at 0.5 and 100 at 0. A strength of 0 or less gives infinity, Unity's own default.
+    /// </summary>
+    float GetBreakLimit(float strength)
+    {
+        if (strength <= 0) return Mathf.Infinity;
+        return strength * Mathf.Lerp(wornStrength, 1f, weartear);
+    }
+
+    /// <summary>
+    /// Writes the current limits to the joint; does nothing while it is missing or settling.
+    /// </summary>
+    void UpdateJointStrength()
+    {
+        if (fixedjoint == null || !jointArmed) return;
+        fixedjoint.breakForce = GetBreakLimit(breakForce);
+        fixedjoint.breakTorque = GetBreakLimit(breakTorque);
+    }
+
+    /// <summary>
+    /// Starts the settling time of a new joint. Invoke is used because it also runs out while the
+    /// object is inactive.
+    /// </summary>
+    void SettleJoint()
+    {
+        DisarmJoint();
+        if (breakable) Invoke(nameof(ArmJoint), jointSettleTime);
+    }
+
+    void ArmJoint()
+    {
+        jointArmed = true;
+        UpdateJointStrength();
+    }
+
+    /// <summary>
+    /// Also drops a pending ArmJoint, so that a quick refit gets its full settling time.
+    /// </summary>
+    void DisarmJoint()
+    {
+        jointArmed = false;
+        CancelInvoke(nameof(ArmJoint));
+    }
+
+    /// <summary>
+    /// Unity calls this for any joint on the object without telling which one, and removes the
+    /// broken joint only afterwards, so the decision is left to DetachAfterBreak.
+    /// </summary>
+    private void OnJointBreak(float force)
+    {
+        if (!breakable || currentAttachment == null) return;
+        StartCoroutine(DetachAfterBreak());
+    }
+
+    /// <summary>
+    /// One frame later, detaches the part if it was its own joint that broke. The wear is taken
+    /// first, so that notifiers already see the final value.
+    /// </summary>
+    System.Collections.IEnumerator DetachAfterBreak()
+    {
+        yield return null;
+        if (fixedjoint != null || currentAttachment == null) yield break;
+        if (breakWear > 0) UseOnce(breakWear);
+        DetachItem();
     }
 
     /// <summary>
